DXF allows comments, written as pairs with group code 999, anywhere in a file. Today a comment ahead of the first section or between two sections makes the import fail as if a section marker were missing, and one ahead of a section's name fails as a missing name. Inside a section, comments are handed out as if they were data. We want comments accepted and ignored in all these places, including several in a row, so that annotated drawings load. If the data runs out after a trailing comment, the error should be the missing end-of-file one.

Group code 999 is the DXF way of writing a comment: a pair whose data is free text and whose meaning to a reader is nothing. Programs that export DXF like to put one at the very top naming themselves, and people who edit the files by hand can put them anywhere. The section parser has no notion of this code, so a comment is treated like any other pair.

ReadSectionSignature takes one pair straight from dr.ReadPair and expects it to open a section or end the file. A comment is neither, so the method ends in the ExpectedSECTION error. Take a stream that begins with 999 "made by hand", then 0 SECTION, then 2 HEADER. The first pair has code 999, and the import stops there, although the section that follows is perfectly sound. The same happens to a comment placed after one section has closed and before the next one opens.

The section name has the same weakness one step later. After the marker the name is read through ReadPairInSection and must have code 2. For 0 SECTION, 999 "geometry", 2 ENTITIES, the pair that comes back has code 999, so the check on p.Code fails and the file is reported as MissingSectionName while the name sits one pair further on.

Inside a section the effect is quieter. ReadPairInSection returns the comment like any other pair, and each caller has to cope with it. Loops that run until the next code 0 probably ignore a code they do not know. Places that read a single pair and expect a particular one, as the header and table parsing do, can be handed the comment instead of the value they want. In a header such as 9 $ACADVER, 999 "old format", 1 AC1009, the pair after the variable name is the comment today, and it should be the version.

All of these have one cause: raw pairs are taken from the reader without dropping the ones that carry no content. Both methods begin with the same dr.ReadPair call, so I put the skipping in one private helper, ReadNonCommentPair, and use it in both. The name lookup is then covered without code of its own, because it already goes through ReadPairInSection. The code itself becomes a named constant, CommentCode, since 999 says little to someone reading the loop.

One alternative is to accept 999 in the section check alone. That would rescue a comment at the top of a file but leave the name lookup and the in-section reads as they are. Another is to have every subclass ignore the code, which means repeating the rule in each parser and remembering it in each new one. Filtering inside DxfReader is also possible, but the reader's job is to deliver pairs as they stand, and other code may want them raw. It still has to be checked that its ReadPair does return 999 pairs like any other; nothing in the section code filters them.

The helper compares only the code, never the text. A comment whose data happens to be SECTION, ENDSEC or EOF must not be taken for a marker, and the marker checks cannot confuse the two, because the comment is gone before they run. The helper loops instead of skipping once, since multi-line notes are written as several 999 pairs in a row. It stops at null, so a file that ends in comments cannot keep it spinning.

That null case brings one change in which error is raised. If a stream holds only 999 "note" and then runs out, ReadSectionSignature today rejects the comment with ExpectedSECTION. With comments skipped it sees the null behind it and throws MissingEOF, which describes the fault better: the end marker really is what is missing. Within a section, running out of data after a comment still means a section that was never closed, as the comment below the read says.

The pushed-back ENDSEC needs a moment's thought, because Load and Skip rely on it being the next pair when they consume it. Any comments ahead of ENDSEC have already been read off by the time ReadPairInSection meets the marker, so nothing gets between the two. Signatures stay as they are, and callers of ReadPairInSection notice only that code 999 no longer reaches them.

Tests should pin down a comment before the first section, two in a row between sections, and one between the marker and the name, each giving the right name pair. Further cases are a comment inside a section that ReadPairInSection passes over, one with the text ENDSEC that does not close the section, and a stream of nothing but comments that fails with MissingEOF.

@@ -2,7 +2,9 @@
  * Parses one DXF section from the DxfReader pair stream. ReadSectionSignature consumes the "0
  * SECTION" marker and returns the name pair that follows it, or null at "0 EOF". The caller then
  * runs Load on a subclass or calls the static Skip. Both drain the section's pairs through
- * ReadPairInSection and finally consume the ENDSEC marker that it pushed back.
+ * ReadPairInSection and finally consume the ENDSEC marker that it pushed back. Comment pairs
+ * (group code 999) may stand anywhere in a file. They are dropped here, before, between and
+ * inside sections, so neither the caller nor the subclasses have to deal with them.
  */
 namespace ObveDex.Mobile.BgiManager.DXF
 {
@@ -11,6 +13,16 @@
 	/// </summary>
 	internal abstract class DxfSectionBase
 	{
+		#region - Constant -
+
+		/// <summary>
+		/// コメントを表すグループコード
+		/// </summary>
+		private const int CommentCode = 999;
+
+		#endregion
+
+
 		#region - Constructor -
 
 		/// <summary>
@@ -43,13 +55,16 @@
 		/// <summary>
 		/// セクションの開始宣言を読み取ります.
 		/// </summary>
+		/// <remarks>
+		/// 開始宣言の前,およびセクション名の前にあるコメントは読み飛ばします.
+		/// </remarks>
 		/// <param name="dr">DxfReaderインスタンス</param>
 		/// <returns>成功時:セクション名を保持した一対,終端時:null</returns>
 		public static DxfPair ReadSectionSignature(DxfReader dr)
 		{
 			// A null pair means the data ran out before the "0 EOF" marker, which is treated as an
-			// error rather than a normal end.
-			DxfPair p = dr.ReadPair();
+			// error rather than a normal end. Trailing comments do not change that.
+			DxfPair p = DxfSectionBase.ReadNonCommentPair(dr);
 			if (p == null)
 			{	// ファイルの終了 //
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingEOF, dr.LineNumber);
@@ -63,6 +78,7 @@
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.ExpectedSECTION, dr.LineNumber);
 			}
 
+			// Comments between the marker and the name are passed over by ReadPairInSection.
 			// The name is read through ReadPairInSection, so an immediate ENDSEC gives null and is
 			// reported as MissingSectionName.
 			p = DxfSectionBase.ReadPairInSection(dr);
@@ -70,6 +86,33 @@
 			{
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingSectionName, dr.LineNumber);
 			}
+			return p;
+		}
+
+		#endregion
+
+
+		#region - Private Static Method -
+
+		/// <summary>
+		/// コメントを読み飛ばし,次の有効な一対を取得します.
+		/// </summary>
+		/// <remarks>
+		/// コメントが連続している場合は,まとめて読み飛ばします.
+		/// </remarks>
+		/// <param name="dr">DxfReaderインスタンス</param>
+		/// <returns>成功時:コメント以外の一対,データ終了時:null</returns>
+		private static DxfPair ReadNonCommentPair(DxfReader dr)
+		{
+			DxfPair p = dr.ReadPair();
+
+			// Only the code decides. The text of a comment is free and may even read "SECTION" or
+			// "ENDSEC" without being a marker.
+			while (p != null && p.Code == CommentCode)
+			{
+				p = dr.ReadPair();
+			}
+
 			return p;
 		}
 
@@ -119,12 +162,13 @@
 		/// </summary>
 		/// <remarks>
 		/// 一対の中身が空だった場合はnullを返します.
+		/// コメントは読み飛ばし,呼び出し元には返しません.
 		/// </remarks>
 		/// <param name="dr">DxfReaderインスタンス</param>
 		/// <returns>成功時:一対.終端時:null</returns>
 		public static DxfPair ReadPairInSection(DxfReader dr)
 		{
-			DxfPair p = dr.ReadPair();
+			DxfPair p = DxfSectionBase.ReadNonCommentPair(dr);
 
 			// Reaching the end of data, another SECTION or EOF before ENDSEC means the section was
 			// never closed.
